The connection configuration provider holds two server addresses, but each one is only turned into a URI when the flag selects it during a configuration request. A mistake in the less used address therefore stays hidden until the flag changes, and then breaks a connection attempt rather than start-up. Please have both addresses checked as soon as the provider is created, while the flag still takes effect on every request. Also, when the primary network interface lookup fails, the configuration should reliably carry no interface, instead of whatever the failed lookup happened to leave behind.

Each call to `GetConfiguration` currently asks `GetServerUrl` for a string and wraps it in a new `Uri`. `GetServerUrl` holds both addresses as literals, one behind the `_useProdServerAddress.Value` check and one as the fall-through return. So the only address that ever gets parsed is the one the flag picks at that moment, and the other is just text nobody has looked at.

That matters because the two branches are unlikely to be exercised equally. Suppose someone edits the non-production literal and drops the colon after the scheme. Under the present lines the constructor succeeds, and every call with the flag at true succeeds too. The first call with the flag at false throws `UriFormatException` from inside `GetConfiguration`, at the point where something wants to connect. With both strings parsed in the constructor, the same typo throws that exception when the provider is created, whatever the flag says.

The second weakness is in the interface lookup. The result of `TryGetCurrentPrimaryNetworkInterface` is thrown away, and the out variable goes straight into `PrimaryNetworkInterface`. The comment there admits as much: whatever the variable holds on failure is passed on. If the catalog leaves null behind, the configuration correctly says there is no interface. If it leaves a half-examined candidate behind, the configuration presents that candidate as the primary interface, although the lookup has just said there isn't one.

For the addresses I want the literals as two named constants at the top of the class, and two readonly `Uri` fields filled in the constructor. `GetServerUrl` then becomes a selection between two finished values, so I rename it `GetServerAddress` and let it return a `Uri`. It is private, so the rename stays inside the class. The texts themselves move over character for character, since the server side depends on them.

Static readonly `Uri` fields would be shorter, but they fit the goal less well. Without a static constructor the runtime may put off their initialisation until one of them is first touched, which could again be the first configuration request. A bad address would also surface wrapped in a `TypeInitializationException`, which hides the useful message one level down. Parsing in the instance constructor gives a definite moment and the plain exception. The price is two small parses per provider instance, in place of one per call.

The tempting mistake is to go one step further and choose the address in the constructor too. That would break the behaviour the header comment describes: the flag's `Value` is read on every call, so a change in the provider shows up in the next configuration. I therefore keep the read inside `GetServerAddress`. With the flag at true on one call and false on the next, the old lines give the production address and then the other one, and the new lines give the same pair in the same order. The difference is that successive configurations with the same flag value now share one `Uri` object. `Uri` is immutable, so that sharing is safe, and the instances compare equal to the ones built before.

For the lookup I test the returned value and set the variable to null when it is false. On success nothing changes: an Ethernet interface reported as primary still ends up in `PrimaryNetworkInterface`. On failure with null left behind, the result is null as before. On failure with a leftover candidate, the old lines pass the candidate on and the new ones pass null. According to the existing comment, `SdkConnectionInfo` maps null to Loopback, so the consumer already has a defined meaning for it. I considered reusing the last interface that was found, but an adapter that has since been unplugged is a worse answer than none, and it would add state to a class whose job is to report the present moment.

The comments have to follow the code. The header names `GetServerUrl` as the place where the flag is read, and it should now also say that both addresses are parsed at construction. The remark about the discarded result becomes false and has to state the new rule. Nothing changes in the constructor's signature or in the arguments passed to `SdkConnectionConfiguration`, so callers should need no adjustment.

A test should build one provider with a fake flag and switch it between calls, checking that each configuration carries the address matching the flag at that time. A second test should use a fake catalog that returns false while still assigning a non-null interface, and expect `PrimaryNetworkInterface` to be null; that case fails under the present lines. A third, with a successful lookup, should confirm that the reported interface is passed through untouched. The constants are private, so the early parse is covered simply by constructing the provider, which is enough to catch a malformed literal in either one.

@@ -2,8 +2,10 @@
  * Builds the SDK connection configuration afresh on each GetConfiguration call. It picks the
  * server address from a Bool value provider that the constructor fetches once, looks up the
  * current primary network interface, and combines both with the product instance's device hash and
- * version. The flag's Value is read inside GetServerUrl on every call instead of being copied into
- * a field, so each call sees what the provider returns at that moment.
+ * version. Both candidate addresses are parsed in the constructor, so a malformed one fails there
+ * and not on the first call that selects it. The flag's Value is read inside GetServerAddress on
+ * every call instead of being copied into a field, so each call sees what the provider returns at
+ * that moment.
  */
 using System;
 using Foundation.Annotations;
@@ -19,6 +21,16 @@
     /// <inheritdoc cref="ISdkConnectionConfigurationProvider"/>
     internal class SdkConnectionConfigurationProvider : ISdkConnectionConfigurationProvider
     {
+        /// <summary>
+        /// Server address used while the "UseProdServerAddress" value is true.
+        /// </summary>
+        private const string ProdServerUrl = "https://setup.ccb.fenrivan.com";
+
+        /// <summary>
+        /// Server address used while the "UseProdServerAddress" value is false.
+        /// </summary>
+        private const string NonProdServerUrl = "http://6ackbhjzirjbh6xkg73naypgvfv3fll455sygex5bzfmnpg6rcpwy3ad.onion";
+
         private readonly IProductInstance _productInstance;
 
         private readonly INetworkInterfaceCatalog _networkInterfaceCatalog;
@@ -30,6 +42,16 @@
         /// stored here, never the Bool it yields.
         /// </summary>
         private readonly IValueProvider<Bool> _useProdServerAddress;
+
+        /// <summary>
+        /// Parsed form of <see cref="ProdServerUrl"/>, shared by all configurations that use it.
+        /// </summary>
+        private readonly Uri _prodServerAddress;
+
+        /// <summary>
+        /// Parsed form of <see cref="NonProdServerUrl"/>, shared by all configurations that use it.
+        /// </summary>
+        private readonly Uri _nonProdServerAddress;
 
         /// <summary>
         /// Create instance of <see cref="SdkConnectionConfigurationProvider"/>.
@@ -49,27 +71,32 @@
             _networkInterfaceCatalog = networkInterfaceCatalog;
             _logger = logger;
 
+            // Parse both addresses now, whichever one the flag currently selects.
+            _prodServerAddress = new Uri(ProdServerUrl);
+            _nonProdServerAddress = new Uri(NonProdServerUrl);
+
             _useProdServerAddress = valueProviderCatalog.Get<Bool>("UseProdServerAddress");
         }
 
-        private string GetServerUrl()
+        private Uri GetServerAddress()
         {
-            // A true value yields the https address; false yields the onion address over http.
+            // Only the choice is made per call; the addresses themselves are already parsed.
             if (_useProdServerAddress.Value)
-                return "https://setup.ccb.fenrivan.com";
+                return _prodServerAddress;
 
-            return "http://6ackbhjzirjbh6xkg73naypgvfv3fll455sygex5bzfmnpg6rcpwy3ad.onion";
+            return _nonProdServerAddress;
         }
 
         /// <inheritdoc/>
         [return: NotNull]
         public ISdkConnectionConfiguration GetConfiguration()
         {
-            Uri uri = new Uri(GetServerUrl());
+            Uri uri = GetServerAddress();
 
-            // The Try result is discarded, so whatever the out variable holds on failure is passed
-            // on; SdkConnectionInfo maps a null interface to Loopback.
-            _networkInterfaceCatalog.TryGetCurrentPrimaryNetworkInterface(out var currentPrimaryNetworkInterface);
+            // A failed lookup means there is no primary interface, whatever the out variable was
+            // left holding; SdkConnectionInfo maps a null interface to Loopback.
+            if (!_networkInterfaceCatalog.TryGetCurrentPrimaryNetworkInterface(out var currentPrimaryNetworkInterface))
+                currentPrimaryNetworkInterface = null;
 
             // DeviceHash.Value is read here on each call, together with Version, so every
             // configuration reflects the product instance at that time.
